The idle screen is rebuilt from scratch on every visit. After each ride, the charge and total screens send the driver back to NoRide, and every time the whole NoRide layout is inflated again. The flat-rate background drawable is reloaded and the click handlers are attached to brand-new views. The idle screen is the most frequently shown screen on the device, so this repeated work adds visible delay at the end of every trip. Returning to the idle screen should be fast. Labels must still show the current driver and version, and each control must still lead to the same step as today.

Today `Show` starts with `OnStartup`, which calls `_CurrentActivity.SetContentView(Resource.Layout.NoRide)`. That inflates the full layout XML into new view objects every time. It then looks up six views through the activity. Back in `Show`, it reloads the `NoPushedTerm01` background on the flat-rate button, sets the two labels, and subscribes three handlers. Callers create a new form with `new NoRide().Show()`, and the charge-approved and confirm-total screens route back to `AppStep.NoRide`. So this full rebuild happens at least once per ride, on the screen the driver sees most. Layout inflation and drawable decoding are the costly parts. None of that work depends on anything that changes between visits except the two label texts.

The fix I want is to inflate the layout once and hand the same root view to the activity on later visits. The view has to outlive a single `NoRide` instance, because every caller builds a fresh instance. So the cached root goes in a static field, `_CachedContent`. Next to it goes `_CachedContentOwner`, the activity it was inflated for. Views hold on to the context they were created with. If `AppStart.MyApplication` is ever replaced, for example after the activity is recreated, the cache has to be rebuilt rather than reused against a dead activity. Comparing the stored owner with `_CurrentActivity` covers that case. `OnStartup` inflates through `_CurrentActivity.LayoutInflater.Inflate(Resource.Layout.NoRide, null)` only when the cache is empty or owned by another activity. In every case it then calls `SetContentView` with the cached view.

Reusing a view that was previously content is safe. `SetContentView` clears the content frame before adding the new view. When another screen replaced NoRide, the cached root was already detached. When NoRide is shown twice in a row, the frame is emptied first, so the view is never added to two parents. One difference is that `SetContentView(View)` gives the root match-parent layout params instead of the ones on the XML root. The NoRide root is probably a full-screen layout anyway, but a quick look at the layout file should confirm it.

I considered keeping `SetContentView(int)` and only caching the lookups, but that keeps the inflation, which is the expensive step. I also considered caching a whole `NoRide` instance behind a static accessor. That would change how callers obtain the form, and `DriverProcess` constructs it directly. Keeping the constructor and `Show` as they are and caching only the view tree leaves every caller untouched.

The handlers are the part that needs care. Once the views are shared, subscribing `Logo_LongClick`, `btnFlatRate_Click` and `imageView1_Click` on every `Show` would stack duplicates. A single tap would then set the step and call `AppStart.DisplayStep()` once per earlier visit. So `OnStartup` now returns whether the layout was freshly inflated, and `Show` attaches the handlers and sets the button background only in that case. The label texts are still set on every call, before that early return, because `AppStart.DriverLabel` can change when a different driver signs in.

The handlers stay bound to the instance that did the inflating, and later instances attach nothing. This is harmless because the three handlers read no instance state. Each one only sets `AppInfo.CurrentStep` and calls `AppStart.DisplayStep()`. The protected view fields are still filled on every instance, now by `FindViewById` on the cached root rather than on the activity. Anything that reads them after `Show` still sees the live views. Finding views on an already inflated tree is a cheap walk compared with inflating it.

Here is an example. The first time the idle screen appears, the cache is null, so `OnStartup` inflates, sets the content, looks up the views, and returns true. `Show` then sets the labels, the button background and the three handlers, which is the same visible outcome as today. After the next ride, confirm-total sets `AppStep.NoRide` and a new `NoRide` is shown. Today that means another full inflation, another drawable load and three new subscriptions on new views. With the cache it means one `SetContentView` with the existing root, six lookups, two label assignments, and a return. A tap on `imageView1` still leads to `AppStep.Fare` exactly once. A long press on the logo still leads to `AppStep.Configuration`, and the flat-rate button still leads to `AppStep.FlatRate`.

Other state on the cached views survives between visits, such as the button background and any pressed or focus state that settles after the screen is left. The idle screen has no inputs whose content would leak from one visit to the next, so this is acceptable. The header comment and the `OnStartup` comments need to mention the reuse so they stay true.

A test, or a manual check on a device, should pin down three things. Showing NoRide, leaving it, and showing it again must fire each control's step change exactly once. A change to `AppStart.DriverLabel` between visits must show up on the second visit. A changed `AppStart.MyApplication` must trigger a fresh inflation instead of reusing views from the old activity.

@@ -2,7 +2,8 @@
  * Shows the idle screen with driver and version labels, where each control leads to a different
  * step. The flat-rate button goes to FlatRate, the image goes to Fare, and a long press on the
  * logo goes to Configuration. Each handler sets AppInfo.CurrentStep and then calls
- * AppStart.DisplayStep.
+ * AppStart.DisplayStep. The layout is inflated once per activity and reused on later visits,
+ * because this screen is shown again after every ride.
  */
 using System;
 using System.Timers;
@@ -32,6 +33,11 @@
 
         Activity _CurrentActivity = AppStart.MyApplication;
 
+        // The inflated NoRide layout and the activity it was inflated for. Kept across instances
+        // because every visit creates a new NoRide.
+        static View _CachedContent;
+        static Activity _CachedContentOwner;
+
         protected RelativeLayout relativeLayout1;
         protected ImageView imgLogo;
         protected Button btnFlatRate;
@@ -44,14 +50,18 @@
         {
 
             // OnStartup must run first because the view fields are only assigned after the layout
-            // is set.
-            OnStartup();
-
-            btnFlatRate.SetBackgroundResource(Resource.Drawable.NoPushedTerm01);
+            // is set. It reports whether the layout was freshly inflated.
+            bool freshlyInflated = OnStartup();
 
             lblDriver.Text = AppStart.DriverLabel;
             lblVersion.Text = AppStart.VersionLabel;
 
+            if (!freshlyInflated)
+                return;
+
+            // The background and handlers stay on the cached views, so they are set up only once;
+            // attaching the handlers again would make one tap change the step several times.
+            btnFlatRate.SetBackgroundResource(Resource.Drawable.NoPushedTerm01);
 
             // Only a long press on the logo opens Configuration; this form attaches no tap handler
             // to it.
@@ -82,21 +92,32 @@
             AppStart.DisplayStep();
         }
 
-        private void OnStartup()
+        private bool OnStartup()
         {
+            bool freshlyInflated = _CachedContent == null || _CachedContentOwner != _CurrentActivity;
+
+            if (freshlyInflated)
+            {
+                // Inflates the NoRide layout only once per activity; later visits reuse it.
+                _CachedContent = _CurrentActivity.LayoutInflater.Inflate(Resource.Layout.NoRide, null);
+                _CachedContentOwner = _CurrentActivity;
+            }
+
             // Replaces the activity's whole content with the NoRide layout; the lookups below
             // search that layout.
-            _CurrentActivity.SetContentView(Resource.Layout.NoRide);
+            _CurrentActivity.SetContentView(_CachedContent);
 
             //get the layout to use.. this is like a tabpage control of a regular form.
 
-            relativeLayout1 = _CurrentActivity.FindViewById<RelativeLayout>(Resource.Id.relativeLayout1);
-            imgLogo = _CurrentActivity.FindViewById<ImageView>(Resource.Id.imgLogoWhite);
-            btnFlatRate = _CurrentActivity.FindViewById<Button>(Resource.Id.buttonFlatRate);
+            relativeLayout1 = _CachedContent.FindViewById<RelativeLayout>(Resource.Id.relativeLayout1);
+            imgLogo = _CachedContent.FindViewById<ImageView>(Resource.Id.imgLogoWhite);
+            btnFlatRate = _CachedContent.FindViewById<Button>(Resource.Id.buttonFlatRate);
             
-            imageView1 = _CurrentActivity.FindViewById<ImageView>(Resource.Id.imageView1);
-            lblDriver = _CurrentActivity.FindViewById<TextView>(Resource.Id.lblDriver);
-            lblVersion = _CurrentActivity.FindViewById<TextView>(Resource.Id.lblVersion);
+            imageView1 = _CachedContent.FindViewById<ImageView>(Resource.Id.imageView1);
+            lblDriver = _CachedContent.FindViewById<TextView>(Resource.Id.lblDriver);
+            lblVersion = _CachedContent.FindViewById<TextView>(Resource.Id.lblVersion);
+
+            return freshlyInflated;
         }
 
 
